The fence and wall rebuild can leave a broken piece on the map. When a side is asked for at a height remainder that has no sprite for that side, only the "呼び出されちゃダメ" message is logged. The piece is still switched on, and its size and sprite-sheet cell stay whatever the reused slot held before, so it can draw someone else's graphic. It also counts as a success in the return value. Such a side should log as before but leave nothing on the map, and should not count towards the 1 returned.

Both rebuild routines follow the same pattern for each side. When SerchFence or SerchWall reports a side, the routine takes the first slot whose ObjecEnabled is 0. It then switches the slot on, writes the kind, position and tile, and runs an if/else-if chain on the height remainder. Each accepted branch writes ObjecWX, ObjecWY, ObjecSY, ObjecCX and ObjecCY. The final else branch only calls Print. After the chain, every side stores BillIndex, raises ObjecMax if needed, sets ObjecRefresh and sets ret to 1, whichever branch ran.

Not every side has every remainder. Fence and wall sides 3 and 1 draw remainders 0, 1 and 3. Sides 0 and 2 draw 0, 2 and 4. The tile filter only narrows the remainder to 0 through 4. So a side-3 piece on a tile with remainder 2 or 4, or a side-0 piece on remainder 1 or 3, falls into the bare else. The comment there already admits this: the text is logged, the lines after it still run, and the piece still counts.

The result is a real defect, not just noise. The slot the piece lands in is simply the first free one. That may be a slot the clearing pass just freed, holding an old fence or wall sprite from a different side or height. It may also be a slot once used by something else entirely, with a different size and cell. The new piece is marked enabled and visible with those leftover sprite fields, so it draws whatever the slot last showed, at the new position. The function also reports 1, so a caller that checks the result believes a piece was placed.

I want an unsupported side to behave like the case where no slot was free. The side is dropped, the slot stays free, and nothing counts. The log line stays, because it is the only signal that SerchFence or SerchWall asked for a combination the sprite sheet lacks, and I do not want to hide that.

One option is to test the remainder before taking a slot. That would mean writing the accepted remainders for each side a second time, in front of the chain that already decides them. The two lists could drift apart the next time someone adds a slope sprite. Instead I keep the chain as the single place that decides, and let its else branch undo the work. It sets ObjecEnabled back to 0 for the slot and sets ObjecIndex to -1, the same value the slot search leaves when it finds nothing.

The bookkeeping after the chain is identical in all eight sides: BillIndex, ObjecMax, ObjecRefresh and ret. It now has to be skipped for a dropped side. Copying a guard and re-indenting those lines eight times would be noisy. I move them into one small private static helper, KeepFenceWallPiece. It takes the slot index and returns false at once for a negative index. Otherwise it stores BillIndex as a short, lifts ObjecMax to one past the slot if needed, sets ObjecRefresh to 1 and returns true. Each side then sets ret to 1 only when the helper returns true. The comment about BillIndex, ObjecMax and ObjecRefresh moves into the helper with the code it describes.

The helper takes an int. ObjecIndex is assigned from the int loop counter and compared with ObjecMax, so it is almost certainly an int. Passing it directly should compile. The helper uses the same casts the sides use now, (short)BillIndex and slot + 1 for ObjecMax, so nothing about the stored values changes for kept pieces. I place it between the two routines because both call it.

For a supported remainder nothing changes, including the order of assignments. Take the fence example from the existing comment: tile (5, 4), height 40, FenceOn 1, side 3 reported. The slot gets X 28 and Y 86 as before. Remainder 0 gives WX 32, WY 33, SY 26, CX 0, CY 0. The helper then stores BillIndex, may lift ObjecMax, sets ObjecRefresh, and ret becomes 1. The only difference is that BillIndex and ObjecMax are written through the helper rather than inline. Nothing reads them in between, so the end state is the same.

For an unsupported remainder the outcome differs. Say a fence tile at height 42 (remainder 2) gets a report for side 3 and no other side. Today the routine enables a slot with kind 4 and position from the usual formula, minus nothing since the slope branches are skipped. It logs the message, leaves the slot's old WX, WY, SY, CX and CY in place, stamps BillIndex, may raise ObjecMax, sets ObjecRefresh and returns 1. After the change the message is logged and the slot's enabled flag goes back to 0. ObjecIndex becomes -1, the helper returns false, ObjecMax and ObjecRefresh are untouched by that side, and the routine returns 0 unless some other side succeeded. A wall side 0 on a remainder-1 tile behaves the same way.

Some details follow from that. The released slot keeps the kind, position and tile values just written, but with ObjecEnabled at 0. The clearing passes test ObjecEnabled > 0 first, so they ignore it. The first-fit search of the next side, even on the same tile, can reuse it at once. A caller reading the shared ObjecIndex after a call that ended on a dropped side now sees -1 rather than a disabled slot's number. That matches what it already sees when the array is full, and I do not expect anything to depend on the old value.

The return value is the part callers can notice. Today 1 means "at least one side took a slot". It now means "at least one side took a slot and got a sprite". The comments above each routine's return say this. The comment in the first fence else branch is rewritten, because its claim that the piece still counts becomes false. ret is still only ever set to 1, so a later dropped side cannot undo an earlier success. A tile with one good side and one unsupported side therefore still returns 1, with only the good piece on the map.

I do not touch the slope offsets, the wall neighbour rules that pick the flat row, or the clearing passes. In particular I leave alone the difference between SimFence scanning the whole array and SimWall stopping at ObjecMax. The only control-flow change is inside the existing else branches and in the shared tail. Seven of the eight else branches have no comment, so only the first one gets the rewritten explanation.

The existing tests still hold. SimWall(14, 12, 0, 0) returns 1 as long as that tile's sides land on drawable remainders. The call at column 1 still returns 0 because the band check comes before any of this. A new test should build a fence or wall tile whose height remainder is unsupported for a side that SerchFence or SerchWall reports. That probably means arranging neighbours so the side is reported on a remainder-2 or remainder-1 tile, which still has to be checked against how those searches read the map. The test should then assert a return of 0, no enabled object of kind 3 or 4 at that tile, and an unchanged ObjecMax. A second case with one supported and one unsupported side on the same tile should return 1 and leave exactly one enabled piece there.

@@ -130,21 +130,19 @@
 									}
 									else
 									{
-										// Any other remainder only logs this text. The lines after
-										// it still run, and the piece still counts toward the
-										// return value.
+										// Any other remainder has no sprite on this side. The text
+										// is still logged, but the slot is handed back and the
+										// side is dropped without counting toward the return
+										// value, just as when no slot was free.
 										Print("呼び出されちゃダメ");
-									}
-									// Stores the current BillIndex with the piece. ObjecMax is
-									// kept one past the highest slot used, and ObjecRefresh = 1
-									// marks the arrays as changed.
-									ObjecBill[ObjecIndex] = (short)BillIndex;
-									if (ObjecMax <= ObjecIndex)
-									{
-										ObjecMax = ObjecIndex + 1;
-									}
-									ObjecRefresh = 1;
-									ret = 1;
+										ObjecEnabled[ObjecIndex] = 0;
+										ObjecIndex = -1;
+									}
+									// Records the piece unless it was dropped above.
+									if (KeepFenceWallPiece(ObjecIndex))
+									{
+										ret = 1;
+									}
 								}
 							}
 							// Side 0 starts 31 pixels right of side 3 (offset -1 instead of -32)
@@ -202,14 +200,13 @@
 									else
 									{
 										Print("呼び出されちゃダメ");
-									}
-									ObjecBill[ObjecIndex] = (short)BillIndex;
-									if (ObjecMax <= ObjecIndex)
-									{
-										ObjecMax = ObjecIndex + 1;
-									}
-									ObjecRefresh = 1;
-									ret = 1;
+										ObjecEnabled[ObjecIndex] = 0;
+										ObjecIndex = -1;
+									}
+									if (KeepFenceWallPiece(ObjecIndex))
+									{
+										ret = 1;
+									}
 								}
 							}
 							// Side 1 sits +30 in X and +15 in Y from side 3 and uses the same
@@ -266,14 +263,13 @@
 									else
 									{
 										Print("呼び出されちゃダメ");
-									}
-									ObjecBill[ObjecIndex] = (short)BillIndex;
-									if (ObjecMax <= ObjecIndex)
-									{
-										ObjecMax = ObjecIndex + 1;
-									}
-									ObjecRefresh = 1;
-									ret = 1;
+										ObjecEnabled[ObjecIndex] = 0;
+										ObjecIndex = -1;
+									}
+									if (KeepFenceWallPiece(ObjecIndex))
+									{
+										ret = 1;
+									}
 								}
 							}
 							// Side 2 sits -30 in X and +15 in Y from side 0 and uses that side's
@@ -330,22 +326,43 @@
 									else
 									{
 										Print("呼び出されちゃダメ");
-									}
-									ObjecBill[ObjecIndex] = (short)BillIndex;
-									if (ObjecMax <= ObjecIndex)
-									{
-										ObjecMax = ObjecIndex + 1;
-									}
-									ObjecRefresh = 1;
-									ret = 1;
+										ObjecEnabled[ObjecIndex] = 0;
+										ObjecIndex = -1;
+									}
+									if (KeepFenceWallPiece(ObjecIndex))
+									{
+										ret = 1;
+									}
 								}
 							}
 						}
 					}
 				}
 			}
-			// ret stays 1 once any side of any tile got a slot, even if later sides found none.
+			// ret stays 1 once any side of any tile got a slot and a sprite, even if later sides
+			// found no slot or were dropped.
 			return ret;
+		}
+
+		/// <summary>塀・壁の部品を確定する</summary>
+		/// <param name="slot">部品のスロット, 破棄した場合は-1</param>
+		/// <returns>確定した=true</returns>
+		private static bool KeepFenceWallPiece(int slot)
+		{
+			// A side that found no slot, or whose slot was handed back, counts for nothing.
+			if (slot < 0)
+			{
+				return false;
+			}
+			// Stores the current BillIndex with the piece. ObjecMax is kept one past the highest
+			// slot used, and ObjecRefresh = 1 marks the arrays as changed.
+			ObjecBill[slot] = (short)BillIndex;
+			if (ObjecMax <= slot)
+			{
+				ObjecMax = slot + 1;
+			}
+			ObjecRefresh = 1;
+			return true;
 		}
 
 		/// <summary>壁をおく</summary>
@@ -479,14 +496,13 @@
 									else
 									{
 										Print("呼び出されちゃダメ");
-									}
-									ObjecBill[ObjecIndex] = (short)BillIndex;
-									if (ObjecMax <= ObjecIndex)
-									{
-										ObjecMax = ObjecIndex + 1;
-									}
-									ObjecRefresh = 1;
-									ret = 1;
+										ObjecEnabled[ObjecIndex] = 0;
+										ObjecIndex = -1;
+									}
+									if (KeepFenceWallPiece(ObjecIndex))
+									{
+										ret = 1;
+									}
 								}
 							}
 							// Side 0 walls take column 66. The flat row depends on side 3 of the
@@ -574,14 +590,13 @@
 									else
 									{
 										Print("呼び出されちゃダメ");
-									}
-									ObjecBill[ObjecIndex] = (short)BillIndex;
-									if (ObjecMax <= ObjecIndex)
-									{
-										ObjecMax = ObjecIndex + 1;
-									}
-									ObjecRefresh = 1;
-									ret = 1;
+										ObjecEnabled[ObjecIndex] = 0;
+										ObjecIndex = -1;
+									}
+									if (KeepFenceWallPiece(ObjecIndex))
+									{
+										ret = 1;
+									}
 								}
 							}
 							// Side 1 walls use column 0 with the same slope rows as side 3. The
@@ -653,14 +668,13 @@
 									else
 									{
 										Print("呼び出されちゃダメ");
-									}
-									ObjecBill[ObjecIndex] = (short)BillIndex;
-									if (ObjecMax <= ObjecIndex)
-									{
-										ObjecMax = ObjecIndex + 1;
-									}
-									ObjecRefresh = 1;
-									ret = 1;
+										ObjecEnabled[ObjecIndex] = 0;
+										ObjecIndex = -1;
+									}
+									if (KeepFenceWallPiece(ObjecIndex))
+									{
+										ret = 1;
+									}
 								}
 							}
 							// Side 2 walls use column 66 and the same slope handling as side 0.
@@ -734,21 +748,20 @@
 									else
 									{
 										Print("呼び出されちゃダメ");
-									}
-									ObjecBill[ObjecIndex] = (short)BillIndex;
-									if (ObjecMax <= ObjecIndex)
-									{
-										ObjecMax = ObjecIndex + 1;
-									}
-									ObjecRefresh = 1;
-									ret = 1;
+										ObjecEnabled[ObjecIndex] = 0;
+										ObjecIndex = -1;
+									}
+									if (KeepFenceWallPiece(ObjecIndex))
+									{
+										ret = 1;
+									}
 								}
 							}
 						}
 					}
 				}
 			}
-			// As in SimFence, 1 means at least one wall piece took a slot.
+			// As in SimFence, 1 means at least one wall piece took a slot and got a sprite.
 			return ret;
 		}
 	}
